The audit journal can only produce an erasure certificate for a single operation. When an auditor or data-protection officer asks for every erasure carried out over a month or a quarter, the operator has to export one certificate per entry and assemble them by hand. Nothing shows that the set is complete or that no entry in the period failed verification.

The journal should be able to produce one period statement. It should cover every entry dated within a UTC interval, in chronological order, with the same fields as a certificate and each entry's own integrity status. It should also give the journal-wide check result and count the lines it could not date. The existing single-operation certificate must stay exactly as it is today.

The journal already has everything a period statement needs. `Read` replays the chain, marks each entry `Valid` or not, fills `JournalCheck` with the first problem found, and returns entries newest first. `Certificate` then formats one `JournalEntry` into a fixed-width text document. The program exports that document from the journal window for a single selected operation. What is missing is a way to cover a span of time. An accountability request usually asks "what was erased between these two dates", not "show me operation 20240312-101500-a1b2c3". Today the only answer is a pile of separate certificates, with nothing tying them together or showing that none were left out.

I want a public `Register(fromUtc, toUtc, exeSha256)` that calls `Read` itself, so the integrity status it prints is always fresh. It keeps the entries whose `Utc` falls in the interval and writes them oldest first. That is the order the chain was built in and the order a reader expects in a register. Each operation gets the same block of lines a certificate shows: identifier, UTC and local dates, operator and machine, rule, trigger, purpose, root, criteria, method, counts and cancellation status. Below that come its proof count, proof hash and MAC. The global result goes in the header as "Intégrité journal", reusing `check.Ok` and `check.Message` the same way `Certificate` does. Per entry I print "Intégrité entrée" from `e.Valid` alone. The header already carries the journal-wide verdict, and an auditor needs to see exactly which operations are the broken ones.

The obvious shortcut would be a register that calls `Certificate` for each entry and concatenates the results. I reject that because each certificate repeats the title banner, the executable hash, the minimisation footer and the SSD note, so a month of purges would repeat them dozens of times. It would also print the combined `e.Valid && check.Ok` verdict on every entry. A single break late in the chain would then make every entry in the register read "NON VÉRIFIÉE", hiding which ones actually verify. The better structure is to split `Certificate` into reusable pieces and build both documents from them.

So the body of `Certificate` is rewritten around four private helpers. `AppendOperation` holds the lines from "Opération n°" down to the optional "Statut" line, including the comments about the trigger and the purpose line breaks. `AppendSeal` holds the three proof and MAC lines. `AppendFooter` writes the two minimisation sentences, with the document name as a parameter. `IsSecureWipe` carries the ordinal "Effacement sécurisé" prefix test that decides the SSD note, and the note text itself becomes a constant. `Certificate` keeps calling these in the same order, with the same blank lines, and passes "ce certificat" to the footer. It therefore produces the same text, byte for byte. The existing test that looks for "Intégrité journal  : VÉRIFIÉE" and "NON VÉRIFIÉE" keeps passing, and that is the first thing a test should keep pinning.

Filtering needs a real date, and `Utc` is a string. `NewEntry` writes it with the format "yyyy-MM-ddTHH:mm:ssZ", so I lift that format into a constant. A `Stamp` helper formats with it, and `TryParseUtc` parses it back with `DateTime.TryParseExact`, the invariant culture and `AssumeUniversal | AdjustToUniversal`. The result then carries `DateTimeKind.Utc` and no local offset sneaks in. `NewEntry` switches to `Stamp(DateTime.UtcNow)`, which yields the same string as before. That is the point: writer and reader now share one definition, so they cannot drift apart. In that format the `T` and the trailing `Z` are plain literals, which is why the exact parse matches what was written.

The interval is half-open: the start is included, the end excluded. Take a register for March 2024 requested with from 2024-03-01T00:00:00 and to 2024-04-01T00:00:00. An entry stamped "2024-03-31T23:59:59Z" is listed, and one stamped "2024-04-01T00:00:00Z" is not. Monthly registers can then be chained without counting an operation twice or losing one at midnight. The header states the end as "(exclu)" so the reader knows. With from equal to to the register is simply empty and says "Aucune opération enregistrée sur cette période."

Callers may hand in a `DateTime` built from a date picker, which usually has `Kind` Local or Unspecified. Comparing `DateTime` values ignores `Kind`, so a local midnight would silently be treated as UTC midnight. A small `ToUtc` helper converts a Local value with `ToUniversalTime` and stamps an Unspecified or Utc value as Utc unchanged. That matches the parameter names, which promise UTC. Only after normalising do I check that the end does not precede the start, throwing `ArgumentException` naming `toUtc` when it does.

Lines that `Read` could not parse come back as entries with `Kind` "?" and no `Utc`. An entry whose date is malformed looks the same to the filter. Neither can be placed in a period, but quietly dropping them would make a register look cleaner than the journal really is. I count them and, when there are any, add an "Entrées non datées" line saying they are unreadable or undated and outside the register. Such a line has also certainly broken the chain, so "Intégrité journal" in the header will already read "NON VÉRIFIÉE" with `Read`'s message.

The header also records when the register was drawn up, stamped with the same UTC format. It records who drew it up, built from `Environment.UserDomainName`, `UserName` and `MachineName` exactly as `NewEntry` builds an operator. It gives the number of operations in the period and, when some fail, how many are unverified. Each operation block opens with a dashed separator and a "Nature" line giving `Kind`. The journal holds not only purges but also the security entries the program records with kind "securite", and a register of the journal should say which is which. After the operations come a closing rule, the current executable hash, the footer worded "ce registre", and the SSD note once if any listed operation used a secure-wipe method.

Column alignment matters because these documents are read in a monospaced viewer. Every existing label is padded to nineteen characters before ": ", and the new labels follow suit. "Période (UTC)", "Établi le (UTC)", "Établi par", "Opérations", "Nature" and "Intégrité entrée" each get enough spaces to reach that width. "Entrées non datées", at eighteen characters, takes a single space like "Dossiers supprimés".

The helpers are static, because none of them touches the key, the directory or the lock. `Register` calls `Read`, which takes `sync` itself, so it needs no locking of its own. It does not touch proof files or the key beyond what `Read` already does, and it writes nothing to disk. Returning a string, like `Certificate`, leaves saving and encoding to the window. No stored format changes: the log lines, the head seal and the proof lists are untouched, and the `Utc` strings written by `NewEntry` are identical.

The file header comment currently says `FindProof` and `Certificate` work from `Read`'s output. I extend it to name `Register` and describe it in one clause. The French class comment gains a bullet about the periodic register, so its summary of what the journal offers stays complete. The comment about the SSD note moves with the test into `IsSecureWipe`, where it remains true.

Tests should pin four things. First, `Certificate` text is unchanged for a valid and for a tampered journal. Second, the half-open boundary, using entries stamped exactly at the start and at the end. Third, a tampered middle line leaves earlier entries "VÉRIFIÉE" in the register while the header reports the break and counts the unverified ones. Fourth, a garbage line increments the undated count instead of vanishing, and a reversed interval throws.

@@ -4,8 +4,9 @@
  * can first write a side file of keyed path fingerprints and record its count and SHA-256 in the
  * entry, then appends the line and rewrites a protected head seal holding the line count and
  * latest MAC. Read replays the chain from the genesis value, checks proof files and compares the
- * seal, and FindProof and Certificate work from its output. Append and Read share one lock, and
- * every MAC uses the key loaded in the constructor.
+ * seal, and FindProof, Certificate and Register work from its output; Register lists every
+ * operation of a UTC period in chain order with the same fields as a certificate. Append and Read
+ * share one lock, and every MAC uses the key loaded in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     //   * Les noms de fichiers effacés peuvent être listés sous forme d'EMPREINTES HMAC :
     //     le journal prouve qu'un chemin précis a été traité, sans divulguer en clair
     //     les noms de fichiers.
+    //   * Un registre périodique regroupe, dans l'ordre chronologique, toutes les
+    //     opérations d'une période UTC avec le statut d'intégrité de chacune et celui
+    //     du journal entier.
     public sealed class Journal
     {
         /// <summary>
@@ -41,6 +45,12 @@
         /// </summary>
         private const string KeyPurpose = "DALMEVIK.Purge.Journal.v1";
 
+        /// <summary>
+        /// Format of JournalEntry.Utc, shared by NewEntry when stamping and by Register when
+        /// filtering a period, so both always agree.
+        /// </summary>
+        private const string UtcFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
         private readonly string dir;
         private readonly byte[] key;
         /// <summary>
@@ -70,7 +80,7 @@
             return new JournalEntry
             {
                 Kind = kind,
-                Utc = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
+                Utc = Stamp(DateTime.UtcNow),
                 User = Environment.UserDomainName + "\\" + Environment.UserName,
                 Machine = Environment.MachineName,
                 App = AppVersion
@@ -311,12 +321,106 @@
             return found;
         }
 
+        // Registre des effacements d'une période : toutes les entrées datées dans
+        // [fromUtc ; toUtc[, de la plus ancienne à la plus récente, avec le statut
+        // d'intégrité de chaque entrée et celui du journal.
+        public string Register(DateTime fromUtc, DateTime toUtc, string exeSha256)
+        {
+            DateTime from = ToUtc(fromUtc);
+            DateTime to = ToUtc(toUtc);
+            if (to < from) throw new ArgumentException("La fin de la période précède son début.", "toUtc");
+
+            JournalCheck check;
+            List<JournalEntry> entries = Read(out check);
+            // Read returns the newest entry first; the register follows the chain order.
+            entries.Reverse();
+
+            List<JournalEntry> inPeriod = new List<JournalEntry>();
+            int undated = 0;
+            int unverified = 0;
+            foreach (JournalEntry e in entries)
+            {
+                DateTime utc;
+                // Unreadable lines carry no Utc and cannot be placed in a period; they are
+                // counted so the register does not look cleaner than the journal.
+                if (!TryParseUtc(e.Utc, out utc))
+                {
+                    undated++;
+                    continue;
+                }
+                // Half-open interval: consecutive periods never list an operation twice.
+                if (utc < from || utc >= to) continue;
+                inPeriod.Add(e);
+                if (!e.Valid) unverified++;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("REGISTRE DES EFFACEMENTS DE DONNÉES — Oblivio");
+            sb.AppendLine(new string('=', 60));
+            sb.AppendLine("Période (UTC)      : du " + Stamp(from) + " au " + Stamp(to) + " (exclu)");
+            sb.AppendLine("Établi le (UTC)    : " + Stamp(DateTime.UtcNow));
+            sb.AppendLine("Établi par         : " + Environment.UserDomainName + "\\" + Environment.UserName + " sur " + Environment.MachineName);
+            sb.AppendLine("Opérations         : " + inPeriod.Count + (unverified > 0 ? " dont " + unverified + " non vérifiée(s)" : ""));
+            sb.AppendLine("Intégrité journal  : " + (check.Ok ? "VÉRIFIÉE" : "NON VÉRIFIÉE — " + check.Message));
+            if (undated > 0)
+                sb.AppendLine("Entrées non datées : " + undated + " (illisibles ou sans date, hors registre)");
+
+            bool secureWipe = false;
+            foreach (JournalEntry e in inPeriod)
+            {
+                sb.AppendLine();
+                sb.AppendLine(new string('-', 60));
+                sb.AppendLine("Nature             : " + e.Kind);
+                AppendOperation(sb, e);
+                sb.AppendLine();
+                AppendSeal(sb, e);
+                // Per-entry status only: the journal-wide verdict is stated once in the header,
+                // so a late break does not hide which earlier operations still verify.
+                sb.AppendLine("Intégrité entrée   : " + (e.Valid ? "VÉRIFIÉE" : "NON VÉRIFIÉE"));
+                sb.AppendLine("Logiciel           : " + e.App);
+                if (IsSecureWipe(e.Method)) secureWipe = true;
+            }
+            if (inPeriod.Count == 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Aucune opération enregistrée sur cette période.");
+            }
+
+            sb.AppendLine();
+            sb.AppendLine(new string('=', 60));
+            sb.AppendLine("SHA-256 exécutable : " + exeSha256);
+            sb.AppendLine();
+            AppendFooter(sb, "ce registre");
+            if (secureWipe)
+                sb.AppendLine(SsdNote);
+            return sb.ToString();
+        }
+
         // Certificat d'effacement (document preuve, pas un simple CSV)
         public string Certificate(JournalEntry e, JournalCheck check, string exeSha256)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("CERTIFICAT D'EFFACEMENT DE DONNÉES — Oblivio");
             sb.AppendLine(new string('=', 60));
+            AppendOperation(sb, e);
+            sb.AppendLine();
+            AppendSeal(sb, e);
+            sb.AppendLine("Intégrité journal  : " + (e.Valid && check.Ok ? "VÉRIFIÉE" : "NON VÉRIFIÉE — " + check.Message));
+            sb.AppendLine("Logiciel           : " + e.App);
+            sb.AppendLine("SHA-256 exécutable : " + exeSha256);
+            sb.AppendLine();
+            AppendFooter(sb, "ce certificat");
+            if (IsSecureWipe(e.Method))
+                sb.AppendLine(SsdNote);
+            return sb.ToString();
+        }
+
+        private const string SsdNote =
+            "Note : sur SSD, l'écrasement logique n'atteint pas toutes les cellules ; le chiffrement du disque (BitLocker) complète la mesure.";
+
+        // Lignes descriptives d'une opération, communes au certificat et au registre.
+        private static void AppendOperation(StringBuilder sb, JournalEntry e)
+        {
             sb.AppendLine("Opération n°       : " + e.Id);
             sb.AppendLine("Date (UTC)         : " + e.Utc);
             sb.AppendLine("Date (locale)      : " + e.LocalTime.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
@@ -337,21 +441,47 @@
             sb.AppendLine("Échecs             : " + Fmt.Count(e.Failed));
             sb.AppendLine("Modifiés, conservés: " + Fmt.Count(e.Changed));
             if (e.Canceled) sb.AppendLine("Statut             : interrompu par l'opérateur");
-            sb.AppendLine();
+        }
+
+        // Liste de preuve et sceau de l'entrée.
+        private static void AppendSeal(StringBuilder sb, JournalEntry e)
+        {
             sb.AppendLine("Preuves            : " + e.ProofCount + " empreinte(s) HMAC-SHA256 des chemins effacés");
             sb.AppendLine("Empreinte preuves  : " + (e.ProofSha256 ?? "-"));
             sb.AppendLine("Sceau de l'entrée  : " + e.Mac);
-            sb.AppendLine("Intégrité journal  : " + (e.Valid && check.Ok ? "VÉRIFIÉE" : "NON VÉRIFIÉE — " + check.Message));
-            sb.AppendLine("Logiciel           : " + e.App);
-            sb.AppendLine("SHA-256 exécutable : " + exeSha256);
-            sb.AppendLine();
-            sb.AppendLine("Les noms des fichiers effacés ne figurent pas dans ce certificat (minimisation des données).");
+        }
+
+        // Mentions de minimisation ; "document" nomme le certificat ou le registre.
+        private static void AppendFooter(StringBuilder sb, string document)
+        {
+            sb.AppendLine("Les noms des fichiers effacés ne figurent pas dans " + document + " (minimisation des données).");
             sb.AppendLine("Un chemin précis peut être vérifié dans Oblivio › Journal › Vérifier un effacement.");
-            // The SSD note is added only when the method text starts with "Effacement sécurisé",
-            // compared ordinally.
-            if (e.Method != null && e.Method.StartsWith("Effacement sécurisé", StringComparison.Ordinal))
-                sb.AppendLine("Note : sur SSD, l'écrasement logique n'atteint pas toutes les cellules ; le chiffrement du disque (BitLocker) complète la mesure.");
-            return sb.ToString();
+        }
+
+        // The SSD note is added only when the method text starts with "Effacement sécurisé",
+        // compared ordinally.
+        private static bool IsSecureWipe(string method)
+        {
+            return method != null && method.StartsWith("Effacement sécurisé", StringComparison.Ordinal);
+        }
+
+        private static string Stamp(DateTime utc)
+        {
+            return utc.ToString(UtcFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Parses JournalEntry.Utc back to a DateTime of kind Utc; null or malformed text fails.
+        private static bool TryParseUtc(string text, out DateTime utc)
+        {
+            return DateTime.TryParseExact(text, UtcFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
+        }
+
+        // Local values are converted; Unspecified values are taken as already UTC, as the
+        // parameter names of Register promise.
+        private static DateTime ToUtc(DateTime t)
+        {
+            return t.Kind == DateTimeKind.Local ? t.ToUniversalTime() : DateTime.SpecifyKind(t, DateTimeKind.Utc);
         }
     }
 }
